The menu tests check each flow only on a fresh menu. The back button of every page loads the menu scene again, yet nothing checks the menu after such a return. A reloaded menu that turns muted music back on, changes the exit flow, breaks the sources panel or starts showing ads would pass every test. The suite should cover the menu after a round trip through a page: music playing and still muted, one music object, the new and returning user's exit behaviour, the sources panel, and no ad while waiting in the menu.

Every page's back button, and escape inside a page, loads scene 0 again. The existing tests show this: the first test clicks btnFal and then btnBack and expects Engine.scene to be 0. The transition test does the same for all three pages. So the menu's start logic runs more than once per run. The only test that looks at the menu after such a return is the first one, and it checks a single thing: that one object tagged music is left.

A reload is the classic place for menu state to go wrong. The music object survives the scene change, since there is only one, and the reloaded menu probably applies the saved mute choice to it again. If that step reads the wrong value or defaults to sound on, a user who muted the music gets it back after every page visit. The current mute test cannot notice, because it only looks at a fresh start and at the next run. The exit panel, the sources panel and the ad logic run in the reloaded menu too, and none of them is checked there.

I will not write a separate reload test per concern with its own helper. I'll extend the existing tests where a single extra assertion is enough, and add new facts where the flow needs its own setup. A round trip always uses the sequence the first test already trusts: "click <page>", "wait 4", "click btnBack", "wait 2". The transition test shows the page loads by 1.7 seconds and the menu returns within 1.8 seconds of back, so these waits leave a margin. Four seconds in a page also stays below the 4.6 seconds at which the ad test shows the ad, so the ad plays no part in these round trips.

In the start test, after the existing Assert.Single, I also ask the reloaded menu to "show" and expect a "playing music" line. Probably "show" reports the music state along with the visible objects. The mute test relies on that when it reads a " muted" suffix from a "show" taken after the click. This is a small check, but it rules out a reload that keeps one music object but leaves it silent.

The mute case gets a new fact that loops over btnFal, btnGHazaliat and btnKetabkhane. Each iteration starts with Game.NewRun(), because a new user starts unmuted. The existing mute test proves this: its first click reports "mute", not "unmute". The iteration waits one second, mutes, goes to the page and back, then takes "show". The output must contain no "unmute". It must contain a "playing music" line ending in " muted" and no "playing music" line without that suffix. Exactly one music object must exist. Then the music button in the reloaded menu must still work: clicking it reports "unmute" and no line ends in " muted" any more. This mirrors the second half of the existing mute test, now run after a reload rather than after a restart.

Here is an example. A new user mutes and goes through btnGHazaliat and back. If the reloaded menu restored sound by default, the "show" would carry a "playing music" line without " muted". Today nothing looks at that state, so it would pass. With the new checks, both the Contains and the DoesNotContain on the suffix catch it.

The exit flow gets its own fact too. A new user goes to btnKetabkhane and back. The first btnExitMain click must still open nazarPanel and leave Engine.quit false, and the second click must quit. The existing exit test already shows that Game.NewRun resets Engine.quit: after a new run and a first escape it asserts Engine.quit is false before pressing escape again. So asserting false after a new run is safe. For a returning user, Game.NewRun(newUser: false), the fact loops over "click btnExitMain" and "escape". It goes through btnGHazaliat and back first and expects a quit on the first exit action. The escape half follows from the existing comment that escape follows the same two-step exit as btnExitMain, together with the existing check that a returning user quits at once by button. Escape here is pressed only after the menu has loaded again, so it cannot be mistaken for the page's own back action.

Without this fact, a reloaded menu that forgot the new user's state would slip through. So would one that wrongly treated a page visit as having asked already. In the first case the rating panel would appear for returning users after any page visit. In the second it would be skipped for new users. Either would change what a store rating prompt does, and the fresh-menu exit test would not see it.

The sources test goes on after the panel closes. It visits btnGHazaliat and comes back, checks Engine.scene is 0, and expects btnManabe to show "[btnGanjoor]" again and btnCloseManabe to remove "ManabePanel". I keep the test name. It still describes the behaviour, and the extra lines only repeat the open-and-close cycle in the reloaded menu.

The ad test's name promises "never in the menu", but the menu stays in view only for the 2 second returns plus the opening 5 seconds. I add a final step from the page visited last: "click btnBack" then "wait 8", which means about 6 seconds in the reloaded menu. No "ad shown in zone YOUR_TAPSELL_ZONE_ID" line may appear, and Engine.scene must be 0 afterwards. If the reloaded menu wrongly took over a page's ad timer, the ad would land inside that window, because a page shows its ad at around 4.7 seconds.

The file's header comment lists what the suite covers. It needs one more sentence saying that, because the back button reloads the menu scene, the music, mute choice, exit panel, sources panel and ads are also checked after such a return. Otherwise the header undersells the file. The rest of the header stays true: Game.NewRun and newUser: false are used the same way as before.

No existing assertion is dropped or loosened, and no test changes its setup before its existing checks. The new lines only call what the file already uses: Game.NewRun, Game.Run, Engine.scene, Engine.quit, GameObject.FindGameObjectsWithTag and the same Assert overloads. So nothing new has to be imported. The risk that remains is the timing margins, and those are borrowed from sequences the suite already depends on.

@@ -2,7 +2,9 @@
  * Covers the menu scene: data loading and music at start, a music toggle that persists across
  * runs, the exit rating panel, the sources panel, timed page transitions and ad display.
  * Game.NewRun starts a fresh run, and newUser: false keeps the saved choices of the previous run,
- * which the mute and exit tests rely on.
+ * which the mute and exit tests rely on. Since a page's back button loads the menu scene again,
+ * the music, the mute choice, the exit panel, the sources panel and the ads are also checked after
+ * such a return.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,8 @@
         Assert.Equal(0, Engine.scene);
         // Coming back to scene 0 must not add a second object tagged music.
         Assert.Single(GameObject.FindGameObjectsWithTag("music"));
+        // The reloaded menu still plays its music.
+        Assert.Contains(Game.Run("show"), l => l.StartsWith("playing music"));
     }
 
     [Fact]
@@ -41,6 +45,27 @@
         var unmuted = Game.Run("click btnMusic", "show");
         Assert.Contains("unmute", unmuted);
         Assert.DoesNotContain(unmuted, l => l.EndsWith(" muted"));
+    }
+
+    [Fact]
+    public void MuteHoldsAfterComingBackFromEachPage()
+    {
+        foreach (var button in new[] { "btnFal", "btnGHazaliat", "btnKetabkhane" })
+        {
+            Game.NewRun();
+            Assert.Contains("mute", Game.Run("wait 1", "click btnMusic"));
+            // Going to a page and back loads the menu scene again, which must not turn the music on.
+            var back = Game.Run("click " + button, "wait 4", "click btnBack", "wait 2", "show");
+            Assert.Equal(0, Engine.scene);
+            Assert.DoesNotContain("unmute", back);
+            Assert.Contains(back, l => l.StartsWith("playing music") && l.EndsWith(" muted"));
+            Assert.DoesNotContain(back, l => l.StartsWith("playing music") && !l.EndsWith(" muted"));
+            Assert.Single(GameObject.FindGameObjectsWithTag("music"));
+            // The music button of the reloaded menu still unmutes.
+            var unmuted = Game.Run("click btnMusic", "show");
+            Assert.Contains("unmute", unmuted);
+            Assert.DoesNotContain(unmuted, l => l.EndsWith(" muted"));
+        }
     }
 
     [Fact]
@@ -64,6 +89,29 @@
     }
 
     [Fact]
+    public void ExitStillAsksOnceAfterComingBackFromAPage()
+    {
+        Game.NewRun();
+        Game.Run("wait 1", "click btnKetabkhane", "wait 4", "click btnBack", "wait 2");
+        Assert.Equal(0, Engine.scene);
+        // The reloaded menu keeps the new user's two-step exit.
+        Assert.Contains("nazarPanel", Game.Run("click btnExitMain", "show"));
+        Assert.False(Engine.quit);
+        Game.Run("click btnExitMain");
+        Assert.True(Engine.quit);
+        // A returning user still quits at once from the reloaded menu, by button or by escape.
+        foreach (var exit in new[] { "click btnExitMain", "escape" })
+        {
+            Game.NewRun(newUser: false);
+            Game.Run("wait 1", "click btnGHazaliat", "wait 4", "click btnBack", "wait 2");
+            Assert.Equal(0, Engine.scene);
+            Assert.False(Engine.quit);
+            Game.Run(exit, "wait 0.1");
+            Assert.True(Engine.quit);
+        }
+    }
+
+    [Fact]
     public void RatingButtonsStartTheirIntents()
     {
         foreach (var (button, uri) in new[] { ("btnBazar", "myket://comment?id=com.almenix.app.saraiehafez"),
@@ -84,6 +132,11 @@
         Game.NewRun();
         Assert.Contains("[btnGanjoor]", Game.Run("click btnManabe", "show"));
         Assert.Contains("OpenURL https://ganjoor.net", Game.Run("click btnGanjoor"));
+        Assert.DoesNotContain("ManabePanel", Game.Run("click btnCloseManabe", "show"));
+        // After a page visit the reloaded menu opens and closes the panel again.
+        Game.Run("click btnGHazaliat", "wait 4", "click btnBack", "wait 2");
+        Assert.Equal(0, Engine.scene);
+        Assert.Contains("[btnGanjoor]", Game.Run("click btnManabe", "show"));
         Assert.DoesNotContain("ManabePanel", Game.Run("click btnCloseManabe", "show"));
     }
 
@@ -118,5 +171,8 @@
         Assert.Equal(2, others.Count(l => l == "ad shown in zone YOUR_TAPSELL_ZONE_ID"));
         // Within the same run, a second visit to the same page shows no further ad.
         Assert.DoesNotContain("ad shown in zone YOUR_TAPSELL_ZONE_ID", Game.Run("click btnFal", "wait 6"));
+        // Back in the reloaded menu, six more seconds still show no ad.
+        Assert.DoesNotContain("ad shown in zone YOUR_TAPSELL_ZONE_ID", Game.Run("click btnBack", "wait 8"));
+        Assert.Equal(0, Engine.scene);
     }
 }
